In `RemarkedPaymentProcessor`, the knowledge of how a loyalty service reply becomes a `Transaction` response is written out in full four times: once in `Pay`, once in `ReturnPayment` and twice in `OnPaymentAdded`. `OnPaymentAdded` also repeats the steps that follow, refreshing the order and storing the transaction on it, in both of its branches. Any change to reply handling has to be made in every copy, and a missed one would leave payments and refunds behaving differently. Each of these rules should be stated once, with requests, stored data, errors and the order of operations unchanged.

The four places that talk to the loyalty service all do the same thing on one very long line: post `reqTransaction`, block on the result, and deserialize the text into `BaseRpcResponse<Transaction>` with fresh `JsonSerializerSettings` whose `ContractResolver` is a `GenericContractResolver<Transaction>`. Only the variable that receives the result differs: `OrderTransaction`, `rollbackTransaction`, and `transaction` twice. The resolver is easy to overlook at the far end of such a line, yet it is probably what lets the generic `Result` be read properly, so a copy that lost it could go wrong quietly.

The second repetition sits in `OnPaymentAdded`. Both the update branch and the create branch end with the same sequence: parse the reply, fetch the order again with `GetOrderById`, and, if `transaction` is not null, serialize `transaction.Result` into the order's external data under `LoyaltyProvider.TransactionId`. The branches truly differ only in the request they build. The explanation of why the order is fetched again is also attached to the update branch alone, although the create branch depends on it just as much.

I want one private method that turns reply text into the typed response, and one tail in `OnPaymentAdded` that both branches reach. The branches then keep only what distinguishes them, the request and the call that sends it, and each leaves its reply text in a local string declared ahead of the `if`. The compiler checks that both branches assign it, so a future third branch cannot forget to.

A tempting alternative is a helper that takes the request and does the posting as well. The requests are of three different types, `BaseRpcRequest<Transaction>`, `BaseRpcRequest<UpdateTransactions>` and `BaseRpcRequest<PreTransactionRequest>`, so that helper would have to be generic and would need to match whatever constraints the request class and `PostRequest` carry, which would still have to be checked. Taking a string avoids the question, because `JsonConvert.DeserializeObject` already receives a string there. It also leaves the blocking call in plain sight in `Pay`, right under the comment that explains why it blocks.

I also leave the settings object as something created per call rather than a shared static. Sharing it would be a separate decision about the resolver's state and lifetime, and it isn't needed to get rid of the repetition. The new method therefore builds exactly the same settings that each long line builds today.

Order matters in the shared tail. Today parsing happens before the order is fetched again, so a malformed reply fails before `GetOrderById` runs again and before the transaction is written. I keep that sequence: parse, refresh, then store. The refresh has to stay after the network call, because writing with a stale order can raise `EntityModifiedException`. It also stays outside the null check, as it is now, so the order is fetched again even when there is nothing to store.

Take an update whose reply deserializes to a response with `Result.TransactionId` equal to 42. Under the present lines the update branch parses it, refreshes the order and stores the serialized `Result` holding 42. Under the new lines the branch only keeps the text, and the shared tail parses it, refreshes and stores the same serialized `Result`. A first-time pre-transaction answered with 42 takes the other branch and ends up with the same stored value, both before and after.

Now take a reply whose text is the JSON literal `null`. Deserializing it gives a null response. In `OnPaymentAdded` the present code refreshes the order and skips the write, and the shared tail does the same because the null check is kept. In `ReturnPayment` the next thing evaluated is `rollbackTransaction.Result`, which throws a `NullReferenceException` today and will still throw it. That is why the new method passes null through rather than substituting an empty response or raising its own error: the callers already treat null differently, and this work should not even that out.

The comments need some care too. The explanation of the second fetch moves next to the single fetch that remains, together with the existing reminder about refreshing the order. The note saying the reply replaces the stored transaction was written for the update case only; in the shared tail there may be no earlier transaction, so it should say that the reply becomes the stored one. No public signature, RPC method name or external data key is affected, so the front should notice nothing.

Tests should pin the behaviour that both paths now share. For an order with a stored transaction and for one without, a reply carrying an id should leave that transaction on the order, and a null reply should write nothing. A malformed reply should fail before any transaction is stored. For `Pay` and `ReturnPayment`, one ordinary reply each is enough to show that they read the same `TransactionId` as before. Since `ApiClient.Instance` is reached statically, such tests probably need a stand-in service behind it.

@@ -92,7 +92,7 @@
 
                     // The async request is blocked on here because the payment processor interface
                     // is synchronous and the front expects the outcome before Pay returns.
-                    var OrderTransaction = JsonConvert.DeserializeObject<BaseRpcResponse<Transaction>>(ApiClient.Instance.PostRequest(reqTransaction, false).GetAwaiter().GetResult(), new JsonSerializerSettings() { ContractResolver = new GenericContractResolver<Transaction>() });
+                    var OrderTransaction = ParseTransactionResponse(ApiClient.Instance.PostRequest(reqTransaction, false).GetAwaiter().GetResult());
 
                     // The stored rollback data is the confirmed transaction id as text;
                     // ReturnPayment reads it back and parses it as an integer, so it must stay a
@@ -146,7 +146,7 @@
                         Params = new Transaction { TransactionId = Convert.ToInt32(TransactionId) }
                     };
 
-                    var rollbackTransaction = JsonConvert.DeserializeObject<BaseRpcResponse<Transaction>>(ApiClient.Instance.PostRequest(reqTransaction, false).GetAwaiter().GetResult(), new JsonSerializerSettings() { ContractResolver = new GenericContractResolver<Transaction>() });
+                    var rollbackTransaction = ParseTransactionResponse(ApiClient.Instance.PostRequest(reqTransaction, false).GetAwaiter().GetResult());
 
                     if (!string.IsNullOrEmpty(rollbackTransaction.Result.TransactionId.ToString()))
                     {
@@ -251,6 +251,10 @@
                 // capped sum set on the payment.
                 PluginContext.Log.Info($"{LoyaltyProvider.Sourse}Payment item for the amount {LoyaltyProvider.ShowBalanceWindow.BonusesToWriteOff} was added to order {order.Number}");
 
+                // Both branches below only build and send their request; the reply is handled once
+                // after them.
+                string response;
+
                 // An existing transaction is updated by id with the new write-off; otherwise a
                 // full pre-transaction is sent with the guest, order items and promocodes.
                 if (!string.IsNullOrEmpty(orderTransaction))
@@ -267,20 +271,7 @@
                         }
                     };
 
-                    // The order is fetched again after the call because earlier edits change its
-                    // revision, and writing with a stale order object can raise
-                    // EntityModifiedException.
-                    var transaction = JsonConvert.DeserializeObject<BaseRpcResponse<Transaction>>(ApiClient.Instance.PostRequest(reqTransaction, false).GetAwaiter().GetResult(), new JsonSerializerSettings() { ContractResolver = new GenericContractResolver<Transaction>() });
-
-                    // Здесь очень важно обновить заказ !!!!!
-                    order = PluginContext.Operations.GetOrderById(order.Id);
-
-                    if (transaction != null)
-                    {
-                        // The service reply replaces the stored transaction, so Pay and the cheque
-                        // printing always see the latest one.
-                        operationService.AddOrderExternalData(LoyaltyProvider.TransactionId, JsonConvert.SerializeObject(transaction.Result), false, order, LoyaltyProvider.Credentials);
-                    }
+                    response = ApiClient.Instance.PostRequest(reqTransaction, false).GetAwaiter().GetResult();
                 }
                 else
                 {
@@ -324,15 +315,22 @@
                         }
                     };
 
-                    var transaction = JsonConvert.DeserializeObject<BaseRpcResponse<Transaction>>(ApiClient.Instance.PostRequest(reqTransaction, false).GetAwaiter().GetResult(), new JsonSerializerSettings() { ContractResolver = new GenericContractResolver<Transaction>() });
-
-                    // Здесь очень важно обновить заказ !!!!!
-                    order = PluginContext.Operations.GetOrderById(order.Id);
-
-                    if (transaction != null)
-                    {
-                        operationService.AddOrderExternalData(LoyaltyProvider.TransactionId, JsonConvert.SerializeObject(transaction.Result), false, order, LoyaltyProvider.Credentials);
-                    }
+                    response = ApiClient.Instance.PostRequest(reqTransaction, false).GetAwaiter().GetResult();
+                }
+
+                var transaction = ParseTransactionResponse(response);
+
+                // The order is fetched again after the call because earlier edits change its
+                // revision, and writing with a stale order object can raise
+                // EntityModifiedException.
+                // Здесь очень важно обновить заказ !!!!!
+                order = PluginContext.Operations.GetOrderById(order.Id);
+
+                if (transaction != null)
+                {
+                    // The service reply becomes the stored transaction, so Pay and the cheque
+                    // printing always see the latest one.
+                    operationService.AddOrderExternalData(LoyaltyProvider.TransactionId, JsonConvert.SerializeObject(transaction.Result), false, order, LoyaltyProvider.Credentials);
                 }
             }
             catch (EntityModifiedException entryMod)
@@ -364,6 +362,16 @@
             // Silent payment is never offered, so the front always goes through the interactive
             // Pay path.
             return false;
+        }
+
+        /// <summary>
+        /// Разбирает ответ сервиса лояльности на запрос по транзакции
+        /// </summary>
+        /// <param name="response">Текст ответа в формате JSON</param>
+        /// <returns>Ответ с транзакцией или null, если ответ пустой</returns>
+        private static BaseRpcResponse<Transaction> ParseTransactionResponse(string response)
+        {
+            return JsonConvert.DeserializeObject<BaseRpcResponse<Transaction>>(response, new JsonSerializerSettings() { ContractResolver = new GenericContractResolver<Transaction>() });
         }
 
 
